The data-update form repeats its main-menu exit, `Parameter.openForm(this, cst.MAIN_MENU)`, in three handlers: the back menu item, the closing handler and the confirmed run. `form_show` also spreads one decision over two mirrored branches, each setting both the explanation text and the run button's state. That makes it easy for a later edit to change one exit path or one branch and not the others. Please make the form say each of these things once. The texts, the enabled states, the confirmation dialog and the order of the update and the return to the menu must all stay exactly as they are.

Three handlers in this form end by calling `Parameter.openForm(this, cst.MAIN_MENU)`. `戻るToolStripMenuItem_Click` does nothing else. `FrmCtrlDataUpdate_FormClosing` calls it after setting `e.Cancel = true` while `Flag.isAlive` is set. `btnOK_Click` calls it after `util.send_data_update()` once the user confirms. The three calls are identical, and the header comment says that each of these three ways out of the form goes to the main menu. The code does not say that. It holds three copies of the same destination.

`form_show` makes a single decision, whether `util.mapfile_read()` returns true. It writes that decision as an if/else in which both branches assign `lblExplanation.Text` and `btnOK.Enabled`. The button state is just the boolean result. The only real difference between the branches is which of two fixed texts goes into the label. Because the branches mirror each other, a reader has to compare them line by line to confirm they touch the same controls.

I plan to add a small private method, `returnToMainMenu`, that holds the one `openForm` call, and have all three handlers call it. I considered keeping the three direct calls and only adding a comment. That would still leave three places to keep in step if the destination or the arguments ever change. A shared helper puts the decision in one place. It is private, so nothing outside the form sees a new name. The public surface stays the constructor and `form_show`, which is all the rest of the program uses. `Program` and the tests build the form with `new FrmCtrlDataUpdate()`, and `Program` calls `form_show()`, so they keep compiling and keep getting the same behaviour.

For `form_show` I will read `util.mapfile_read()` once into a local boolean. `btnOK.Enabled` takes that value directly, and the label picks its text with a conditional expression. The two Japanese explanation strings become private constants declared next to the helper, so the method body is three short lines. The strings stay character for character as they are, including the `\n\n` line breaks. I considered keeping the if/else and only lifting the strings out. That still leaves two assignments to the button where one assignment of the boolean is enough.

The order of side effects stays the same. `mapfile_read` is still called exactly once per `form_show`. The label is still set before the button. In `btnOK_Click`, `send_data_update` still runs before the return to the menu. In the closing handler, `e.Cancel = true` is still set before the menu is opened. That order probably matters if `openForm` itself triggers further closing logic on this form. The dialog text, caption, buttons and icon in `btnOK_Click` do not change, and neither does the Cancel path, which still does nothing.

Two example calls behave the same before and after. If `util.mapfile_read()` returns true, today the if branch sets the label to "設定反映を実行すると、\n\n保存した設定をシステムに反映させます。" and enables the button. Afterwards the local is true, so the label gets the same constant and `btnOK.Enabled` is true. If it returns false, today the else branch sets "サーバーが終了しているので、\n\n本処理は実行出来ません。" and disables the button. Afterwards the local is false, so the conditional picks that same text and the button is disabled.

Nothing else in the file needs to change. The header comment still holds: `form_show` enables the run button only when `mapfile_read` returns true, and the three exits still call `Parameter.openForm` with `cst.MAIN_MENU`, now through one method. The comment inside the closing handler also remains correct. The constructor, `allocate` and the resize handler are untouched.

A test should check both outcomes of `form_show`: the label text and `btnOK.Enabled` for a true and for a false result from `mapfile_read`. It should also check that closing the form while `Flag.isAlive` is set cancels the close and still opens the main menu. A confirmed run should call `send_data_update` before the menu is opened.

@@ -20,9 +20,21 @@
             btnOK.Height = 30;
         }
 
+        private const string EXPLANATION_READY =
+            "設定反映を実行すると、\n\n保存した設定をシステムに反映させます。";
+        private const string EXPLANATION_SERVER_STOPPED =
+            "サーバーが終了しているので、\n\n本処理は実行出来ません。";
+
+        // Every way out of this form (menu item, confirmed run, cancelled close) lands on the
+        // main menu.
+        private void returnToMainMenu()
+        {
+            Parameter.openForm(this, cst.MAIN_MENU);
+        }
+
         private void 戻るToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Parameter.openForm(this, cst.MAIN_MENU);
+            returnToMainMenu();
         }
 
         private void FrmCtrlDataUpdate_FormClosing(object sender, FormClosingEventArgs e)
@@ -32,7 +44,7 @@
             if (Flag.isAlive)
             {
                 e.Cancel = true;
-                Parameter.openForm(this, cst.MAIN_MENU);
+                returnToMainMenu();
             }
         }
 
@@ -47,7 +59,7 @@
             if (result == DialogResult.OK)
             {
                 util.send_data_update();
-                Parameter.openForm(this, cst.MAIN_MENU);
+                returnToMainMenu();
             }
         }
 
@@ -72,16 +84,9 @@
 
         public void form_show()
         {
-            if (util.mapfile_read())
-            {
-                lblExplanation.Text = "設定反映を実行すると、\n\n保存した設定をシステムに反映させます。";
-                btnOK.Enabled = true;
-            }
-            else
-            {
-                lblExplanation.Text = "サーバーが終了しているので、\n\n本処理は実行出来ません。";
-                btnOK.Enabled = false;
-            }
+            bool available = util.mapfile_read();
+            lblExplanation.Text = available ? EXPLANATION_READY : EXPLANATION_SERVER_STOPPED;
+            btnOK.Enabled = available;
         }
     }
 }
